The achievement reward popup shows its rewards unevenly. The diamond, coin and exp amounts appear at their final values at once, the equipment slot grows in, but the stone slot sits at full size from the first frame. Nothing from an earlier show is stopped either, so a window closed mid-animation and opened again can have old tweens still writing to it. The wanted reveal: visible amounts count up from zero, every filled slot grows in one after another, and anything left running is settled so each show starts clean and ends on the real values.

Today Refresh writes the three currency amounts straight into their texts, hides the rows whose amount is not positive, fills pooled EquipSlots with the equipment reward and then the stone reward, and starts IE_ShowEquipsAnm. That coroutine starts a DOScale to one lasting equipShowWaitTime on each slot and waits the same time before moving to the next. The light and the background get their own DOScale pop-ins in OnShow.

The coroutine's bound is listEquipIds.Count, and that list only ever holds the single awardEquip id, so at most one slot is animated. The stone slot is filled after it, at index 1 when there is an equipment reward, and the comment in the equipment loop says outright that the stone slot is not shrunk. The result is that the stone slot is fully visible before the equipment slot next to it has finished growing. The reveal reads as a half-finished effect rather than a deliberate choice.

The currency amounts have no reveal at all. An achievement reward is the moment the player is supposed to notice what they earned, and a number that is simply there while the background is still popping in gets lost. I want every visible amount to count up from 0 to its value alongside the slot reveal.

There is a second weakness, and adding number rolls would make it worse if I left it alone. The StartCoroutine result is thrown away. The DOScale tweens on imgLight, bg and the slots are never killed, and OnDisable only kills tweens on textAwardMultiplyingPower. DOTween tweens are probably not stopped by deactivating their target. So if the window is closed mid-show and opened again, OnShow sets the light and background back to zero scale while the previous tween may still be driving them. A stale count-up would be worse: it would keep writing an old reward's number into the text after Refresh has set the new one. Settling leftover animation is therefore part of this feature and not a separate cleanup.

I keep one coroutine as the owner of the whole reveal and rename it IE_ShowRewardsAnm, since it now does more than equipment. It first starts the rolls, then grows the slots exactly as before, but it stops at index instead of listEquipIds.Count. Refresh already uses index to count every slot it fills, equipment first and stone last, so it is the right bound without adding another counter. The pool-size guard stays. The returned Coroutine goes into showRewardsCoroutine so it can be stopped, and the coroutine clears that field when it finishes.

For the count-up I use DOTween.To with an int getter and setter over a local counter. The setter calls SetText with the new value, and the Tweener is kept in numberTweens. I considered stepping the number by hand inside the coroutine each frame, but DOTween is already in use here and gives me one thing a hand-written loop would not: Kill(true) jumps the tween to its end value through the setter, so the text always lands on the real number. RollNumber returns early for amounts that are zero or below. Those rows are hidden and no tween is needed.

Refresh now goes through PrepareNumber instead of writing the final value. A visible row starts at "0". A row with a non-positive amount gets its value written straight away, exactly as today, so a hidden text never holds something stale. The rolls run together over a new serialized numberRollTime, 0.5 s by default, and they start in the same frame as the first slot grows. The slot timing is therefore unchanged from today.

Settling lives in KillRewardAnimations. It stops the stored coroutine and completes every roll that is still active; the IsActive check avoids killing tweens DOTween has already auto-killed. It also kills any scale tween on the slots filled last time and sets them to scale one. Refresh calls it first, before index is reset to 0, so index still holds the previous show's count. OnDisable calls it too. I complete and snap rather than just abandon, because OnShow with no args skips Refresh. In that case the window has to show the final numbers and full-size slots, not a frozen half-roll with slots stuck at zero that the stopped coroutine never reached. OnShow additionally kills the tweens on imgLight and bg before zeroing them, and OnDisable does the same.

In the stone loop the slot is set to zero scale before it is activated, like the equipment slot, so the coroutine grows it as the second slot. The equipment-loop comment that said the stone slot is not shrunk becomes false, so I reword it, and I update the class header and the coroutine's summary to describe the new sequence.

For an example, take a Task with awardCoin 50, awardEquip set to some equipment id, awardStone 5, and the other amounts zero. Today the coin row shows "50" immediately. The equipment slot grows from zero over 0.3 s, and the stone slot shows at full size with count 5 from the start. With the change, the coin text shows "0" and rolls to 50 over 0.5 s. The equipment slot grows from 0 s, and the stone slot starts at zero and begins growing at 0.3 s, reaching full size at 0.6 s. The slots still sit 100 units down because a currency row is visible.

For a second example, take the same reward with the window closed at 0.2 s and shown again without args. Today the coin text already holds "50" and the stone slot is full size, but the equipment slot's tween may still be running and nothing resets anything. With the change, OnDisable has completed the coin roll to "50", stopped the coroutine and put both slots at scale one. The reopened window shows the finished reward while the light and background pop in again.

Edge cases: a Task with only currency gives index 0, so the slot loop does nothing and only the rolls play. A Task with nothing but equipment plays no roll. A pool smaller than index is still covered by the items.Count check, in both the coroutine and the settle loop. KillRewardAnimations reads itemArySlots, so OnDisable now depends on InitFind having run. The line already in OnDisable dereferences textAwardMultiplyingPower, so it carries that same assumption. The caller in the achievement screen only passes its task config to Open, and nothing about that call changes.

A test should pin the following. A visible amount reads "0" right after Refresh and ends on its value after numberRollTime. A non-positive amount is written immediately. With both equipment and stone rewards, both slots start at zero scale and the second starts growing one equipShowWaitTime after the first. Disabling mid-reveal leaves the final texts and scale one on every filled slot. A second Refresh during a roll leaves only the new values in the texts.

@@ -1,9 +1,11 @@
 /*
  * Shows a popup with the rewards from a Task. OnShow looks up the child widgets once, takes the
  * Task from args[0] and calls Refresh. Refresh shows each currency row only for a positive amount,
- * fills pooled slots with the equipment and stone rewards, then starts a coroutine that grows the
- * equipment slots one after another. The light and the background also scale in from zero over
- * anmTime on every show. The OK button closes the window through AssetManager.
+ * fills pooled slots with the equipment and stone rewards, then starts a coroutine that counts the
+ * visible amounts up from zero and grows every filled slot, stones included, one after another.
+ * Anything still animating from an earlier show is settled first. The light and the background
+ * also scale in from zero over anmTime on every show. The OK button closes the window through
+ * AssetManager.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +45,10 @@
 
     List<PlayerData_Item> playerData_Items;
 
+    Coroutine showRewardsCoroutine;
+
+    List<Tweener> numberTweens = new List<Tweener>();
+
     public override void OnShow(params object[] args)
     {
         InitFind(transform);
@@ -55,8 +61,11 @@
             Refresh();
         }
 
-        // Both tweens restart from zero scale, so the pop-in plays again each time the window is
-        // shown.
+        // A pop-in left over from an earlier show is killed first, then both tweens restart from
+        // zero scale, so the pop-in plays again each time the window is shown.
+        imgLight.DOKill();
+        bg.DOKill();
+
         imgLight.localScale = Vector3.zero;
         imgLight.DOScale(Vector3.one, anmTime);
 
@@ -68,6 +77,10 @@
 
     void Refresh()
     {
+        // Whatever the last show left running is settled first, so no old roll or grow can write
+        // over the new reward.
+        KillRewardAnimations();
+
         // Each currency row is the parent of its text, so a zero or negative amount hides the icon
         // and the number together.
         textDiamond.transform.parent.gameObject.SetActive(resultData.awardDiamond > 0);
@@ -87,9 +100,11 @@
 
         textAwardMultiplyingPower.enabled = false;
 
-        textExp.SetText(resultData.awardExp.ToString());
-        textCoin.SetText(resultData.awardCoin.ToString());
-        textDiamond.SetText(resultData.awardDiamond.ToString());
+        // Visible amounts start at 0 and count up in IE_ShowRewardsAnm; a hidden row gets its final
+        // value straight away.
+        PrepareNumber(textExp, resultData.awardExp);
+        PrepareNumber(textCoin, resultData.awardCoin);
+        PrepareNumber(textDiamond, resultData.awardDiamond);
 
         //装备奖励
         if (listEquipIds == null)
@@ -126,8 +141,8 @@
                     MonoSingleton<AssetManager>.Instance.Open<UIEquipInfo>(newPlayerData_Equip, UIEquipInfo.ShowMode.GameOverEquip);
                 });
                 equipSlot.SetIsCanClickEquip(false);
-                // Equipment slots start at zero scale and are grown by IE_ShowEquipsAnm; the stone
-                // slot is not shrunk here.
+                // Every reward slot starts at zero scale and is grown by IE_ShowRewardsAnm in the
+                // order it was filled.
                 equipSlot.transform.localScale = Vector3.zero;
                 equipSlot.gameObject.SetActive(true);
                 index++;
@@ -161,39 +176,103 @@
                 equipSlot.Set_textEquipCount(item.itemCount);
                 equipSlot.SetActive_textEquipCount(true);
                 equipSlot.SetIsCanClickEquip(false);
+                equipSlot.transform.localScale = Vector3.zero;
                 equipSlot.SetActive(true);
                 index++;
             }
         }
 
-        // The coroutine starts only after every slot has been filled and sized.
-        StartCoroutine(IE_ShowEquipsAnm());
+        // The coroutine starts only after every slot has been filled and sized; index is the number
+        // of slots it has to grow.
+        showRewardsCoroutine = StartCoroutine(IE_ShowRewardsAnm());
     }
     [SerializeField]
     private float anmTime = 0.3f;
     private void OnDisable()
     {
         textAwardMultiplyingPower.transform.DOKill();
+        imgLight.DOKill();
+        bg.DOKill();
+        KillRewardAnimations();
     }
 
     [SerializeField]
     private float equipShowWaitTime = 0.3f;
 
+    [SerializeField]
+    private float numberRollTime = 0.5f;
+
     /// <summary>
-    /// Each pass starts a scale tween lasting equipShowWaitTime and then waits that same time. With
-    /// 0.3 s, the second slot starts growing 0.3 s after the first. The loop stops at whichever is
-    /// smaller, the equipment list or the slot pool.
+    /// The visible amounts start counting up from 0 together, each over numberRollTime. At the same
+    /// time each pass over the filled slots, equipment first and stone last, starts a scale tween
+    /// lasting equipShowWaitTime and then waits that same time. With 0.3 s, the second slot starts
+    /// growing 0.3 s after the first. The loop stops at whichever is smaller, the filled slot count
+    /// or the slot pool.
     /// </summary>
-    IEnumerator IE_ShowEquipsAnm()
-    {
+    IEnumerator IE_ShowRewardsAnm()
+    {
+        RollNumber(textDiamond, resultData.awardDiamond);
+        RollNumber(textCoin, resultData.awardCoin);
+        RollNumber(textExp, resultData.awardExp);
+
         WaitForSeconds waitForSeconds = new WaitForSeconds(equipShowWaitTime);
-        for (int i = 0; i < listEquipIds.Count && i < itemArySlots.items.Count; i++)
+        for (int i = 0; i < index && i < itemArySlots.items.Count; i++)
         {
             EquipSlot equipSlot = itemArySlots.items[i];
             equipSlot.transform.DOScale(Vector3.one, equipShowWaitTime);
             yield return waitForSeconds;
         }
+        showRewardsCoroutine = null;
         yield return null;
+    }
+
+    void PrepareNumber(UIText text, int value)
+    {
+        text.SetText(value > 0 ? "0" : value.ToString());
+    }
+
+    void RollNumber(UIText text, int target)
+    {
+        if (target <= 0)
+        {
+            return;
+        }
+        int current = 0;
+        Tweener tweener = DOTween.To(() => current, x =>
+        {
+            current = x;
+            text.SetText(x.ToString());
+        }, target, numberRollTime);
+        numberTweens.Add(tweener);
+    }
+
+    /// <summary>
+    /// Stops the reveal of the last show and puts it in its finished state: every roll jumps to
+    /// its real amount and every slot filled last time stands at full scale.
+    /// </summary>
+    void KillRewardAnimations()
+    {
+        if (showRewardsCoroutine != null)
+        {
+            StopCoroutine(showRewardsCoroutine);
+            showRewardsCoroutine = null;
+        }
+
+        for (int i = 0; i < numberTweens.Count; i++)
+        {
+            if (numberTweens[i].IsActive())
+            {
+                numberTweens[i].Kill(true);
+            }
+        }
+        numberTweens.Clear();
+
+        for (int i = 0; i < index && i < itemArySlots.items.Count; i++)
+        {
+            Transform slotTransform = itemArySlots.items[i].transform;
+            slotTransform.DOKill();
+            slotTransform.localScale = Vector3.one;
+        }
     }
 
     void InitFind(Transform transform)
